The storage tests save one progress record as JSON, as a player slot and as a plain binary file, but mostly look at single fields when reading it back. A path that lost the player id or part of the star array could still pass. Nothing covers saving twice under the same name, removing a JSON file, or whether removing one file leaves the others alone.

Please have the tests check the whole record on every path and cover those three situations. Players rely on this storage for their progress, so a partial loss must not go unnoticed.

The storage test writes the same record three ways and reads each copy back, but the three readings are not equally strict. The JSON copy is judged by `level` alone, and so is the copy that goes through `SaveLoadHelper.Save` and `SaveLoadHelper.Load`. Only the slot copy has its `playerID` examined, and even there just the second element of `stars` is looked at.

The comment above `Progress` says its two extra fields are there to show that subclass fields survive a round trip. For the JSON and plain binary copies that is only half shown, because `stars` is never read. An array is also the field most likely to go wrong in a serializer, so it is the one I least want to leave out.

A concrete case makes the gap clear. Suppose the JSON path brings back a record with `level` 3, a null `playerID` and a null `stars`. The present assertion compares 3 with 3 and passes. Under the new check the id comparison sets "7" against null and fails at once. If only the array is lost, the id and level match and the last comparison fails instead.

The slot copy has a smaller hole of the same kind. If it comes back with `stars` holding 0 and 0.5, the present object array still matches "7", 3 and 0.5, so the wrong first element slips through. Comparing the whole array against 1 and 0.5 catches it, and it also catches an array that has grown or shrunk.

I want one helper, `AssertProgress`, that takes the loaded record and the expected values. The tempting alternative is to pass the saved record itself as the expectation, which is shorter at the call site. I decide against that because a save call that altered the object in memory would then change the expectation along with the result. Literal values stay independent of anything the storage code does, and the present slot assertion already works that way. A `params` array for the stars keeps the calls on one line.

Reading JSON back takes two steps, loading the text and then deserializing it, and the new checks need that several times. A small `LoadJson` helper keeps those lines readable. It adds no tolerance of its own: if the load gives an empty string, the deserialized result will not pass `AssertProgress`, which begins by requiring a record.

Removal is the next thin spot. Today only `slot.ppd` is removed, and the only JSON load that comes back empty is for `none.json`, a name that is looked up as missing rather than removed. I add the removal of `p.json`, followed by a check that the file is gone and that loading it gives an empty string. Since the same file is read successfully just before, the empty result can only come from the removal.

Before the slot file is removed I also assert that it exists. Without that, the later `File.Exists` check would be satisfied by a path that never pointed at anything. The comment beside it already states that the slot is stored as `slot.ppd` in the `PlayerData` folder, so this turns the statement into something the test holds to.

Between the two removals I read the JSON and plain binary copies once more. The JSON file lives in the same folder as the slot, so a removal that cleared the folder instead of one file would break that read. The binary copy sits in a different folder and guards against anything broader. Both reads use the full record check, so they cost one line each.

Saving again under a used name is what a game does all the time, and it deserves a test of its own instead of more lines in the existing one. The new test writes a long record and then a short one through all three paths, and expects the short one back: id "8", level 4 and a single star of 0.25. The long record has id "1234567", level 1200 and four stars. The order matters. If the short record came first, a save that wrote over the start of the old file without truncating it would go unseen, because the longer text would cover everything.

Deserializing may not be enough to notice such a leftover tail, since a reader might stop at the closing brace and ignore what follows. I therefore save the short record to `fresh.json` as well and require the text of `again.json` to be identical to it. With a correct overwrite both texts come from the same record and match; with a tail, `again.json` is longer and the comparison fails. I save `fresh.json` first and keep the JSON save first inside the loop, so both texts are written before the short record has been handed to the other two save calls.

The same test stores the long record in a slot named `kept` before the repeated saves and reads it afterwards. If slots shared a file, `kept` would come back with level 4 instead of 1200. The star values 0.25, 0.5, 0.75 and 1 are all exact in binary floating point, so exact comparison is safe and no tolerance is needed. The closing check that the log holds no "failed" follows what the existing test does after its saves.

I expect the storage helpers to satisfy all of this, but whether every save truncates an existing file depends on their code and still has to be checked by running the tests. If one does not, the failure is a genuine finding and the expectation should stay. The opening comment speaks of a single storage test and of round trips and missing files only, so I bring it in line with what the tests now cover. Nothing outside the tests is affected, and every value asserted today is still asserted.

@@ -1,8 +1,9 @@
 /*
  * Calls the framework's storage helpers, version and settings singletons, random helper, profiling
- * overlay and embedded-game bridge manager directly, with no game scene loaded. The storage test
- * writes into the harness data folder and checks that each saved value round-trips. It then checks
- * that missing files give null or an empty string and log a failure. The bridge test checks that
+ * overlay and embedded-game bridge manager directly, with no game scene loaded. The storage tests
+ * write into the harness data folder. They check that every field of a saved record round-trips, that
+ * a second save replaces the first, and that removing one file leaves the others readable. Missing
+ * files must give null or an empty string and log a failure. The bridge test checks that
  * the manager throws until it is initialised with a bridge type that provides a bridge.
  */
 using System;
@@ -31,6 +32,23 @@
 			public float[] stars;
 		}
 
+		/// <summary>
+		/// Checks the inherited id and both extra fields against literal values, so that a storage
+		/// path which drops or alters any one of them is caught.
+		/// </summary>
+		private static void AssertProgress(Progress actual, string playerID, int level, params float[] stars)
+		{
+			Assert.NotNull(actual);
+			Assert.Equal(playerID, actual.playerID);
+			Assert.Equal(level, actual.level);
+			Assert.Equal(stars, actual.stars);
+		}
+
+		private static Progress LoadJson(string fileName, string folder)
+		{
+			return JsonReader.Deserialize<Progress>(SaveLoadHelper.LoadAsJSON(fileName, folder));
+		}
+
 		[Fact]
 		public void SaveLoadHelperAndPlayerProgressSaveLoadAndRemoveBinaryAndJson()
 		{
@@ -42,22 +60,61 @@
 				// The file is saved with no folder given, yet it is read back from PlayerData
 				// under the data folder, which is where the JSON helper puts files by default.
 				SaveLoadHelper.SaveAsJSON("p.json", p);
-				Assert.Equal(3, JsonReader.Deserialize<Progress>(SaveLoadHelper.LoadAsJSON("p.json", dir)).level);
+				AssertProgress(LoadJson("p.json", dir), "7", 3, 1f, 0.5f);
 
 				PlayerProgress.Save(p, "slot");
-				Progress back = PlayerProgress.Load<Progress>("slot");
-				Assert.Equal(new object[] { "7", 3, 0.5f }, new object[] { back.playerID, back.level, back.stars[1] });
+				AssertProgress(PlayerProgress.Load<Progress>("slot"), "7", 3, 1f, 0.5f);
 
 				SaveLoadHelper.Save("b", h.DataFolder + "/other", p);
-				Assert.Equal(3, ((Progress) SaveLoadHelper.Load("b", h.DataFolder + "/other")).level);
+				AssertProgress((Progress) SaveLoadHelper.Load("b", h.DataFolder + "/other"), "7", 3, 1f, 0.5f);
 				Assert.DoesNotContain("failed", h.Log);
 
 				// PlayerProgress stored the slot as slot.ppd in that same PlayerData folder.
+				Assert.True(File.Exists(dir + "/slot.ppd"));
 				SaveLoadHelper.RemoveFile(dir + "/slot.ppd");
 				Assert.False(File.Exists(dir + "/slot.ppd"));
 				Assert.Null(PlayerProgress.Load<Progress>("slot"));
+
+				// Only the slot is gone; the JSON file beside it and the binary file are untouched.
+				AssertProgress(LoadJson("p.json", dir), "7", 3, 1f, 0.5f);
+				AssertProgress((Progress) SaveLoadHelper.Load("b", h.DataFolder + "/other"), "7", 3, 1f, 0.5f);
+
+				SaveLoadHelper.RemoveFile(dir + "/p.json");
+				Assert.False(File.Exists(dir + "/p.json"));
+				Assert.Equal("", SaveLoadHelper.LoadAsJSON("p.json", dir));
 				Assert.Equal("", SaveLoadHelper.LoadAsJSON("none.json", dir));
 				Assert.Contains("Loading failed! Exception: System.IO.FileNotFoundException", h.Log);
+			}
+		}
+
+		[Fact]
+		public void SavingAgainUnderTheSameNameReplacesTheEarlierRecord()
+		{
+			using (Harness h = new Harness(new string[0]))
+			{
+				string dir = h.DataFolder + "/PlayerData";
+				string other = h.DataFolder + "/other";
+				// The second record is the shorter one, so a save that does not cut off the old
+				// file leaves a tail behind, and again.json then differs from fresh.json.
+				Progress first = new Progress { playerID = "1234567", level = 1200, stars = new[] { 0.25f, 0.5f, 0.75f, 1f } };
+				Progress second = new Progress { playerID = "8", level = 4, stars = new[] { 0.25f } };
+
+				SaveLoadHelper.SaveAsJSON("fresh.json", second);
+				PlayerProgress.Save(first, "kept");
+				foreach (Progress p in new[] { first, second })
+				{
+					SaveLoadHelper.SaveAsJSON("again.json", p);
+					PlayerProgress.Save(p, "again");
+					SaveLoadHelper.Save("again", other, p);
+				}
+
+				Assert.Equal(SaveLoadHelper.LoadAsJSON("fresh.json", dir), SaveLoadHelper.LoadAsJSON("again.json", dir));
+				AssertProgress(LoadJson("again.json", dir), "8", 4, 0.25f);
+				AssertProgress(PlayerProgress.Load<Progress>("again"), "8", 4, 0.25f);
+				AssertProgress((Progress) SaveLoadHelper.Load("again", other), "8", 4, 0.25f);
+				// a slot with another name still holds the first record
+				AssertProgress(PlayerProgress.Load<Progress>("kept"), "1234567", 1200, 0.25f, 0.5f, 0.75f, 1f);
+				Assert.DoesNotContain("failed", h.Log);
 			}
 		}
 
